Bindings on the session tree can ask for Ctrl and Shift, but not for Alt. A shortcut such as Alt+Delete never fires, whatever is set in markup. Alt is also ignored altogether, so a Ctrl+C binding still runs its command on Ctrl+Alt+C.

Let markup ask for Alt with a bindable `RequireAlt` flag, off by default, that works alone or together with the other two modifiers. Alt should match as exactly as they do: a binding that does not ask for it must no longer fire while either Alt key is down. Bindings pressed without Alt should behave as today.

The class header promises exact matching for Ctrl and Shift and says nothing of Alt, and the dependency properties agree: there is a `RequireShift` flag and its Ctrl counterpart, but no way to say that Alt belongs to the shortcut. So there are two gaps. An Alt shortcut cannot be expressed, and an Alt key held down has no say in whether an existing binding fires.

The first gap is not just a missing flag. The handler decides on `e.Key == Key`, and WPF does not put the pressed key in `e.Key` when Alt is held on its own. It reports `Key.System` there and carries the real key in `e.SystemKey`. Adding a flag and a check of the Alt keys inside that branch would therefore achieve nothing for Alt+Delete, because the branch is never entered. The key has to be unwrapped before the comparison.

Take a binding with `Key` set to Delete and press Alt+Delete. Under the present lines `e.Key` is `Key.System`, the comparison with Delete is false, and nothing happens. With `RequireAlt` set to true, the new `pressedKey` takes `e.SystemKey`, which is Delete, so the branch is entered. Left or right Alt is down, the new check lets the press through, and the refresh and the command follow. With the flag left false, `pressedKey` stays `Key.System` and the press is ignored exactly as it is now.

The second gap shows with Ctrl and Alt together. In that case Windows sends an ordinary key message, so `e.Key` is the real key. A binding for Ctrl+C that sees Ctrl+Alt+C compares C with C, passes, and goes on to refresh and execute, since nothing asks about Alt. Under the new lines the same press reaches the Alt check with `RequireAlt` false, finds an Alt key down and returns before the refresh. If the binding sets `RequireAlt` to true, the same press fires it, and plain Ctrl+C does not.

That rejection changes what an existing binding does, so I weighed leaving it out and checking Alt only when it is required. I prefer the exact form. Someone who binds both Ctrl+C and Ctrl+Alt+C on one tree would otherwise have the looser binding answer both presses, and whichever behaviour is attached first would probably win, because a matching press ends up marked handled. It also gives all three modifiers one rule, which is easier to remember from markup.

A single property of type `ModifierKeys` would be the other obvious design, but it would sit beside the existing boolean flags and raise the question of which one wins when they disagree. Markup that sets the existing flags has to keep working, so a third boolean in the same shape is the smaller and clearer step. For the same reason I read the Alt state through `e.KeyboardDevice.IsKeyDown` for the left and right keys, and I place the check before `RefreshSelectedSessionSummaries` so that a rejected press has no side effect.

I unwrap `Key.System` only when `RequireAlt` is true. F10 pressed by itself also arrives as `Key.System`, so unwrapping in every case would make a plain F10 binding start to fire. That may well be welcome one day, but it has nothing to do with Alt, and I do not want it to slip in unannounced. A short comment beside the line explains the condition, since it looks redundant otherwise.

AltGr needs a word. On layouts that have it, Windows presents AltGr as left Ctrl plus right Alt. A binding that asks for Alt alone will therefore reject AltGr, because Ctrl counts as down, while one that asks for both Ctrl and Alt accepts it. Conversely, a Ctrl binding no longer mistakes an AltGr press for its own. This follows from exact matching and I see no reason to special-case it.

The default is false, so markup that never mentions the new flag needs no change. The header comment does need one: it speaks of exact Ctrl and Shift matching and of both modifier flags, and each phrase becomes untrue once there is a third. The new property gets a summary too, because its false value means that Alt must be up, not that Alt is ignored.

Tests would have to raise `PreviewKeyDown` with a keyboard device whose key states can be controlled. They should pin down that Alt+Delete fires only with the flag on, that plain Delete does not fire with it on, that Ctrl+Alt+C leaves a Ctrl+C binding alone without refreshing the selection, that either Alt key will do, and that a lone F10 is still ignored.

@@ -1,9 +1,9 @@
 /*
- * Runs a bound command when a chosen key is pressed on a tree list view, with exact Ctrl and Shift
- * matching. It listens on PreviewKeyDown, so it sees keys before the tree does. When key and
- * modifiers match, it first asks the tree's data context to refresh its selected session
- * summaries, then executes the command if it can. Command, CommandParameter, Key and both modifier
- * flags are dependency properties, so they can be bound from markup.
+ * Runs a bound command when a chosen key is pressed on a tree list view, with exact Ctrl, Shift
+ * and Alt matching. It listens on PreviewKeyDown, so it sees keys before the tree does. When key
+ * and modifiers match, it first asks the tree's data context to refresh its selected session
+ * summaries, then executes the command if it can. Command, CommandParameter, Key and the three
+ * modifier flags are dependency properties, so they can be bound from markup.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,6 +36,12 @@
         public static readonly DependencyProperty RequireShiftProperty =
             DependencyProperty.Register("RequireShift", typeof(bool), typeof(TreeListViewKeyBindingBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The default false means Alt must be up for the binding to fire, not that Alt is ignored.
+        /// </summary>
+        public static readonly DependencyProperty RequireAltProperty =
+            DependencyProperty.Register("RequireAlt", typeof(bool), typeof(TreeListViewKeyBindingBehavior), new PropertyMetadata(false));
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -66,6 +72,12 @@
             set { SetValue(RequireShiftProperty, value); }
         }
 
+        public bool RequireAlt
+        {
+            get { return (bool)GetValue(RequireAltProperty); }
+            set { SetValue(RequireAltProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -86,7 +98,12 @@
                 return;
             }
 
-            if (e.Key == Key)
+            // With Alt held and Ctrl up, WPF reports Key.System and carries the pressed key in
+            // SystemKey. It is unwrapped only when Alt is required, because F10 on its own also
+            // arrives as Key.System and must not start to match here.
+            Key pressedKey = (RequireAlt && (e.Key == Key.System)) ? e.SystemKey : e.Key;
+
+            if (pressedKey == Key)
             {
                 // Modifiers must match exactly: with RequireControl true either Ctrl must be down,
                 // and with it false either Ctrl being down rejects the press; e.g. with
@@ -123,6 +140,23 @@
                     }
                 }
 
+                // Alt is matched the same way, so with RequireAlt unset, Ctrl+Alt+C does not fire
+                // a Ctrl+C binding. AltGr counts as Ctrl plus Alt on layouts that have it.
+                if (RequireAlt)
+                {
+                    if ((!e.KeyboardDevice.IsKeyDown(Key.LeftAlt)) && (!e.KeyboardDevice.IsKeyDown(Key.RightAlt)))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    if ((e.KeyboardDevice.IsKeyDown(Key.LeftAlt)) || (e.KeyboardDevice.IsKeyDown(Key.RightAlt)))
+                    {
+                        return;
+                    }
+                }
+
                 ((IDataSourceSessionSummariesViewModel)((TreeListView)sender).DataContext).RefreshSelectedSessionSummaries();
 
                 // Runs after the refresh above, so CanExecute sees the refreshed selection; the
